The helpers that turn stored JSON into response values repeat themselves. The two small parsers each carry the same null check and the same catch-all, and the authorization summary mixes reading identifiers and statuses with a nested search for a challenge error, spelling out the same string lookup each time. The rule that bad data looks like missing data therefore has to be kept right in several spots. Please state each rule once and make the summary loop easy to follow. Results must not change for any input, including malformed or oddly shaped JSON, and existing callers must keep working as they are.

I start with the two parsers. ParseJsonOrNull and ParseStringListOrNull have the same body: return null for null input, try JsonSerializer.Deserialize, and return null from a bare catch. The only difference is the type argument, object in one and List<string> in the other. The policy that unreadable text counts as absent is thus written twice, and someone who adjusts it in one place could easily leave the other behind.

MapAuthorizationStatuses has a different kind of repetition. It reads a string property of a JSON node four times, for the identifier value, the status, the error detail and the error type, each time with its own chain of null-conditional access and GetValue<string>. In the middle of the loop sits a second loop over the challenges, with a mutable error variable, a null check around the error node, an inner null check and a break. The outer loop only needs to say that a domain maps to a status and an error, but the reader has to get through the whole search to see that.

For the parsers I want one generic private helper, DeserializeJsonOrNull, holding the null check and the catch. The two existing methods stay, with their names, parameters and return types, and become one-line calls that pick the type. I could have every caller use the generic helper directly, but the class is partial and these methods are probably called from its other parts, so keeping the names is the compatible choice. The names also carry useful meaning, such as the comment about avoiding double serialization, which belongs with the object version only. I constrain the type parameter to a class so that null always has the plain meaning of no value.

For the summary I move the challenge search into its own method, FirstChallengeErrorOrNull, where an early return replaces the mutable variable and the break. A tiny StringPropertyOrNull does the property lookup. Both take a JsonNode?, so I import System.Text.Json.Nodes, which also lets the Parse call drop its fully qualified name. The comment describing which challenge wins moves with the search, since that is where it is now true.

The point needing most care is what happens with values of the wrong kind. GetValue<string> throws when the node holds a number, and indexing a plain value by property name throws too. Today those exceptions reach the catch in MapAuthorizationStatuses and the whole map becomes null. It would be tempting to make StringPropertyOrNull tolerant and return null for a non-string, but then a numeric status would come out as "unknown" and the map would survive, which is a visible change. So the helper stays strict: only a missing or null property gives null, and its comment says so.

Take an array with one entry whose identifier value is "one", whose status is "invalid" and whose challenges are an empty object followed by one with an error of type "t" and no detail. Under the present code the first challenge has no error node and is skipped, the second gives no detail and falls back to the type, and the entry for "one" has Status "invalid" and Error "t". In the new code the first challenge produces null from both lookups, so the loop goes on, and the second returns "t". The entry is the same. If that status were the number 5 instead, both versions throw inside the try and the method returns null.

The parsers behave just as predictably. For the text [1], ParseStringListOrNull gives null now because deserializing a number into a string item throws, and the shared helper catches the same exception. For ["a"] both give a list with the single item "a". ParseJsonOrNull still deserializes to object, so what it hands to the response is the same kind of value as before.

A few smaller details have to hold. The identifier check still comes before anything else is read, so an entry with an empty identifier is skipped even if its status has the wrong kind. The default "unknown" still applies to a missing status. The anonymous object keeps its Status and Error members, which matters because their names probably end up in the serialized response. An error node that has neither detail nor type still lets the search move on to the next challenge.

Elsewhere in the program, code calls BffEndpoints.RefuseAdLinkedTemplate and BffEndpoints.ResolveKestrelOverridesPath; neither is involved here. The new helpers are private, so nothing outside the class can come to depend on them. What still has to be checked is that no other part of the partial class already declares members with these names, which the compiler would report if the signatures collide.

Tests should pin the results rather than the helpers: null, malformed text and a wrong item type for the parsers, and for the summary a missing status, a numeric status, an empty identifier, and an error with both detail and type, where detail must win. A case where the first challenge has no usable error and the second does would protect the search order. All of these should give the same answers before and after, which is the whole claim of this work.

@@ -8,6 +8,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Fido2NetLib;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
@@ -22,20 +23,19 @@
 {
     // Parses a JSONB column value into a JsonElement for embedding directly in the response,
     // avoiding the double-serialization that would result from returning a JSON string.
-    private static object? ParseJsonOrNull(string? json)
+    private static object? ParseJsonOrNull(string? json) =>
+        DeserializeJsonOrNull<object>(json);
+
+    // An array holding non-string items fails to deserialize and so also ends in null.
+    private static List<string>? ParseStringListOrNull(string? json) =>
+        DeserializeJsonOrNull<List<string>>(json);
+
+    // Any parse error, including malformed text, is swallowed and yields null rather than
+    // failing the response.
+    private static T? DeserializeJsonOrNull<T>(string? json) where T : class
     {
         if (json is null) return null;
-        // Any parse error, including malformed text, is swallowed and yields null rather than
-        // failing the response.
-        try { return JsonSerializer.Deserialize<object>(json); }
-        catch { return null; }
-    }
-
-    private static List<string>? ParseStringListOrNull(string? json)
-    {
-        if (json is null) return null;
-        // An array holding non-string items throws here and so also ends in null.
-        try { return JsonSerializer.Deserialize<List<string>>(json); }
+        try { return JsonSerializer.Deserialize<T>(json); }
         catch { return null; }
     }
 
@@ -49,7 +49,7 @@
         {
             // A root that isn't an array makes AsArray throw, which the catch below turns into
             // null.
-            var array = System.Text.Json.Nodes.JsonNode.Parse(authorizationsJson)?.AsArray();
+            var array = JsonNode.Parse(authorizationsJson)?.AsArray();
             if (array is null) return null;
 
             // Keys ignore case, so a domain repeated with different casing overwrites the earlier
@@ -57,24 +57,11 @@
             var result = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             foreach (var node in array)
             {
-                var identifier = node?["identifier"]?["value"]?.GetValue<string>();
+                var identifier = StringPropertyOrNull(node?["identifier"], "value");
                 if (string.IsNullOrEmpty(identifier)) continue;
 
-                var status = node?["status"]?.GetValue<string>() ?? "unknown";
-                string? error = null;
-                // Takes the first challenge whose error has a detail or type, preferring detail;
-                // for example, challenges [{}, {error:{type:"t"}}] give "t".
-                foreach (var challenge in node?["challenges"]?.AsArray() ?? [])
-                {
-                    var errNode = challenge?["error"];
-                    if (errNode is not null)
-                    {
-                        error = errNode["detail"]?.GetValue<string>() ?? errNode["type"]?.GetValue<string>();
-                        if (error is not null) break;
-                    }
-                }
-
-                result[identifier] = new { Status = status, Error = error };
+                var status = StringPropertyOrNull(node, "status") ?? "unknown";
+                result[identifier] = new { Status = status, Error = FirstChallengeErrorOrNull(node) };
             }
 
             // When no entry has a usable identifier, this returns null rather than an empty map.
@@ -82,6 +69,24 @@
         }
         catch { return null; }
     }
+
+    // Takes the first challenge whose error has a detail or type, preferring detail;
+    // for example, challenges [{}, {error:{type:"t"}}] give "t".
+    private static string? FirstChallengeErrorOrNull(JsonNode? authorization)
+    {
+        foreach (var challenge in authorization?["challenges"]?.AsArray() ?? [])
+        {
+            var error = challenge?["error"];
+            var text = StringPropertyOrNull(error, "detail") ?? StringPropertyOrNull(error, "type");
+            if (text is not null) return text;
+        }
+
+        return null;
+    }
+
+    // A missing or null property gives null; a value that isn't a string throws.
+    private static string? StringPropertyOrNull(JsonNode? node, string name) =>
+        node?[name]?.GetValue<string>();
 
     internal static async Task<byte[]?> ReadFormFileBytesAsync(IFormFile f, CancellationToken ct)
     {
